Turret firing speed per stage always starts from a sleep time of 1 and can never drop below 0.01 seconds. These limits are fixed in code, so a level or team cannot make turrets slower or cap how fast they fire. Both limits should be adjustable per turret description, with today's values as defaults.

UpdateNextStage works out a reduction from lud.RunSpeedIndex: 0.05 per step, plus 0.05 more at index 2 and above, at 5 and above, and above 8. It then sets SleepTime to the literal 1 minus that reduction and clamps the result at a literal 0.01. So the curve always starts at 1 and always bottoms out at 0.01. The only other sleep value in the class, the 2.0 field default, is overwritten as soon as a stage is applied. Anyone who wants a slower turret, or who wants to stop high RunSpeedIndex values from making turrets fire almost every frame, has to change this method.

I want two public fields next to SleepTime: BaseSleepTime, defaulting to 1.0f, and MinSleepTime, defaulting to 0.01f. UpdateNextStage uses them in place of the two literals. The stepped reduction stays as it is, because the step pattern is the gameplay curve and isn't what needs tuning. I could have reused SleepTime itself as the base, but it is overwritten on every stage, so each level-up would compound the reduction. A separate field avoids that.

Copy must carry the two new fields alongside SleepTime. Otherwise a copied description quietly falls back to the defaults. The comments in UpdateNextStage quote the literal 1 and 0.01, so they need to refer to the fields and their defaults. The `<=` comparison in the clamp stays, so a computed value equal to the floor still ends up exactly at the floor. I won't validate a MinSleepTime of zero or below. That is the caller's choice, and callers that set neither field keep today's numbers.

With defaults, index 5 gives a reduction of 0.25 + 0.10 = 0.35 and a SleepTime of 0.65, the same as now. Index 17 gives 0.85 + 0.15 = 1.0, which lands at or below 0.01 and is raised to 0.01, again the same as now. With BaseSleepTime 2.0 and MinSleepTime 0.5, index 5 gives 1.65, and index 17 gives about 1.0 instead of the floor. A test should pin the default results for these indices, the custom-field results, and that Copy carries both fields.

@@ -17,6 +17,10 @@
         public string TurretTexture;
         public string OpposingTurretTexture;
         public float SleepTime = 2.0f;
+        // Sleep time at RunSpeedIndex 0, before UpdateNextStage subtracts the speed reduction.
+        public float BaseSleepTime = 1.0f;
+        // Lowest sleep time UpdateNextStage will produce.
+        public float MinSleepTime = 0.01f;
 
         public TurretDescription() : base()
         {
@@ -33,6 +37,8 @@
             base.Copy(id);
             TurretDescription td = (TurretDescription)id;
             SleepTime = td.SleepTime;
+            BaseSleepTime = td.BaseSleepTime;
+            MinSleepTime = td.MinSleepTime;
             // Values are copied into this instance's own projectile description, and the reference
             // to td's object is not taken.
             ProjectileDescription.Copy(td.ProjectileDescription);
@@ -45,9 +51,9 @@
 
             base.UpdateNextStage(lud);
 
-            // Each RunSpeedIndex step removes 0.05, with an extra 0.05 at index 2 and above, at 5
-            // and above, and above 8. For example, index 5 gives 0.25 + 0.10 = 0.35, so SleepTime
-            // becomes 0.65, replacing the 2.0 default.
+            // Each RunSpeedIndex step removes 0.05 from BaseSleepTime, with an extra 0.05 at index 2
+            // and above, at 5 and above, and above 8. For example, index 5 gives 0.25 + 0.10 = 0.35,
+            // so with the default BaseSleepTime of 1.0 SleepTime becomes 0.65, replacing the 2.0 default.
             float increase = (lud.RunSpeedIndex * 0.05f);
             if (lud.RunSpeedIndex >= 2)
             {
@@ -62,13 +68,13 @@
                 increase += 0.05f;
             }
 
-            this.SleepTime = 1 - increase;
+            this.SleepTime = BaseSleepTime - increase;
 
-            // SleepTime has a floor of 0.01. For example, index 17 gives 0.85 + 0.15 = 1.0, and
-            // the resulting SleepTime of 0 is raised to 0.01.
-            if (this.SleepTime <= 0.01f)
+            // SleepTime has a floor of MinSleepTime (0.01 by default). For example, index 17 gives
+            // 0.85 + 0.15 = 1.0, and with the defaults the resulting SleepTime of 0 is raised to 0.01.
+            if (this.SleepTime <= MinSleepTime)
             {
-                this.SleepTime = 0.01f;
+                this.SleepTime = MinSleepTime;
             }
             this.ProjectileDescription.UpdateNextStage(lud);
 
